Converting a timetable lesson to its JSON form always includes the room requirements, the date scheme and the free text, even when the consumer only needs a plain overview. Let a caller choose to leave out any combination of these three parts for a lesson. The result must state which parts were left out, because a null date scheme already means that the lesson has none, and a reader must be able to tell the two cases apart. Callers who ask for nothing special must get the same object and the same data contract output as today.

ToJson on ITTLesson is all or nothing today. Every call converts each entry of RoomRequirements, converts LessonDateScheme if there is one, and copies Text1. A caller that wants a light overview of a lesson has to pay for the nested conversions and then null the properties afterwards, which still leaves the reader of the JSON guessing what happened. The cause is simply that the method takes nothing but the lesson, so there is nowhere to express the wish.

I want the choice to be a flags enum, because the three parts are independent and any combination makes sense. Three bool parameters would read badly at the call site, and a separate slim DTO would duplicate the class and not fit where the existing type is expected: JsonTTSchedulingUnit holds its lessons as a List of JsonTTLesson. Keeping one DTO means a trimmed lesson can still go in that list. I limit the enum to room requirements, date scheme and text, since these are two of the nested structures and the free text, while fields such as the id and the class names are what an overview is made of.

The awkward part is meaning. A lesson without a date scheme already yields a null lessonDateScheme, so leaving the scheme out by setting null would make two different facts look identical. An empty list for omitted room requirements would be worse, because it would claim that the lesson has none. So an omitted part stays null, and the DTO gains a list with the names of the omitted members. I take those names with nameof, so that they match the property names the contract writes and cannot drift if a property is renamed.

That extra list must not disturb existing output. I leave it null when nothing is omitted and mark it with EmitDefaultValue set to false, so the data contract serializer does not write the member at all in the ordinary case. If some consumer serializes these objects with a tool that ignores data contract attributes, it would probably see an additional null member; which serializer is used still has to be checked, but the attributes on the class point to the data contract one.

For the entry point I keep the one-argument ToJson and let it delegate with None, and not give it an optional second parameter. An optional parameter would change the compiled signature and could break code that passes the method as a delegate. With a true overload, the scheduling unit export, which the header comment says calls this method once per lesson, compiles as before and still gets full lessons. Letting a whole unit be exported in trimmed form is a separate matter, and I leave it alone.

Take a lesson with two room requirements, no date scheme and Text1 equal to "Bring atlas". Under the present lines it gives a two-entry roomRequirements list, a null lessonDateScheme and the text. With the new lines the plain call gives exactly that, and the list of omitted names is null. If the caller leaves out RoomRequirements and LessonDateScheme together, roomRequirements and lessonDateScheme are both null, text is still "Bring atlas", and the list holds "roomRequirements" and "lessonDateScheme". The reader now knows that the null scheme says nothing about the lesson.

An omitted part should not be read from the entity either, so each assignment sits in the branch where the part is wanted. That way RoomRequirements is never enumerated for a caller who does not want it, which is most of the practical gain. A bit outside the three defined values matches no check and therefore has no effect, which I find acceptable for a flags argument.

Tests should pin down four things: that the plain call fills all three parts and leaves the list of omitted names null; that serializing such a lesson through the data contract writes no trace of the new member; that each flag alone nulls only its own part and names it; and that a lesson without a date scheme, converted in full, still has a null scheme without that name being listed. A combination of all three flags is worth one more case, with the names in the order room requirements, date scheme, text.

@@ -2,7 +2,9 @@
  * Converts a timetable lesson into a flat DataContract shape for JSON, putting ids or names in
  * place of referenced entities and nesting the JSON forms of room requirements and the date
  * scheme. JsonTTSchedulingUnitExtensions.ToJson calls it once for each lesson of a unit.
+ * A caller may leave some parts out; the JSON form then names them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,6 +13,18 @@
 
 namespace Fenmelor.Model.Timetabling.Json
 {
+    /// <summary>
+    /// The parts of a lesson that a caller may leave out of its JSON form.
+    /// </summary>
+    [Flags]
+    public enum JsonTTLessonParts
+    {
+        None = 0,
+        RoomRequirements = 1,
+        LessonDateScheme = 2,
+        Text = 4
+    }
+
     [DataContract]
     public class JsonTTLesson
     {
@@ -40,11 +54,25 @@
         public JsonTTLessonDateScheme lessonDateScheme { get; set; }
         [DataMember]
         public string text { get; set; }
+        /// <summary>
+        /// Names of the members left out at the caller's request; null, and not serialized, for a
+        /// complete lesson.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> leftOut { get; set; }
     }
 
     public static class JsonTTLessonExtensions
     {
         public static JsonTTLesson ToJson(this ITTLesson ttlesson)
+        {
+            return ttlesson.ToJson(JsonTTLessonParts.None);
+        }
+
+        /// <summary>
+        /// Converts the lesson without the given parts, which stay null and are named in leftOut.
+        /// </summary>
+        public static JsonTTLesson ToJson(this ITTLesson ttlesson, JsonTTLessonParts leaveOut)
         {
             JsonTTLesson jsonTTLesson = new JsonTTLesson();
             jsonTTLesson.id = ttlesson.Id;
@@ -60,11 +88,23 @@
             // lists rather than deferred queries over the entity; an empty collection gives an
             // empty list.
             jsonTTLesson.classes = ttlesson.Classes.Select(aClass => aClass.Name).ToList();
-            jsonTTLesson.roomRequirements = ttlesson.RoomRequirements.Select(rq => rq.ToJson()).ToList();
+            // A part to leave out is not read from the lesson at all, only its name is recorded.
+            List<string> leftOut = new List<string>();
+            if (leaveOut.HasFlag(JsonTTLessonParts.RoomRequirements))
+                leftOut.Add(nameof(JsonTTLesson.roomRequirements));
+            else
+                jsonTTLesson.roomRequirements = ttlesson.RoomRequirements.Select(rq => rq.ToJson()).ToList();
             // A lesson without a date scheme yields a null lessonDateScheme instead of an empty
-            // object.
-            jsonTTLesson.lessonDateScheme = ttlesson.LessonDateScheme?.ToJson();
-            jsonTTLesson.text = ttlesson.Text1;
+            // object; leftOut tells this apart from a scheme that was left out.
+            if (leaveOut.HasFlag(JsonTTLessonParts.LessonDateScheme))
+                leftOut.Add(nameof(JsonTTLesson.lessonDateScheme));
+            else
+                jsonTTLesson.lessonDateScheme = ttlesson.LessonDateScheme?.ToJson();
+            if (leaveOut.HasFlag(JsonTTLessonParts.Text))
+                leftOut.Add(nameof(JsonTTLesson.text));
+            else
+                jsonTTLesson.text = ttlesson.Text1;
+            jsonTTLesson.leftOut = leftOut.Count > 0 ? leftOut : null;
             return jsonTTLesson;
         }
     }
